A view obtained from MemoryHubCatalog is meant to be a single coherent read of the menu, but it shares the catalog's own collections. If the host adds, replaces or removes a product, category parent or category name afterwards, a view already handed out changes with it, and a loop over it can fail midway. The payment method list has the same problem. What a caller has read should stay as it was at the moment of the call, with later changes showing up on the next read. Unset payment methods must still come back as null, and ViewAsync must keep returning every product.

ViewAsync describes itself as a single, coherent read, yet it builds the HubCatalogView from Products, CategoryParents and CategoryNames directly. Those are the dictionaries the host fills and keeps changing, so the view holds references to live state. HubCatalogView is probably a plain carrier that stores what it is given; nothing in the call suggests that it copies. PaymentMethodsAsync does the same with its list: the IReadOnlyList type stops the caller from writing through it, but not the host from changing it underneath. The weighed products query already ends in ToList, so its result is detached, and the two other collection reads are the odd ones out.

Take a catalog where Products holds one entry, "p1", described as "Suco". A caller takes a view, then the host adds "p2" and replaces "p1" with a product described as "Suco grande". Today the dictionary inside that earlier view has two entries and "p1" reads "Suco grande", so a sale priced halfway through mixes two states of the menu. If the caller is enumerating when "p2" is added, the next step of the loop throws InvalidOperationException. With a copy taken at the call, the earlier view still has one entry and "p1" is still "Suco", while the next ViewAsync returns both products with the new description.

The payment list behaves alike. With PaymentMethods set to an empty list, a caller reads zero methods; the host then adds one, and the list the caller already holds grows to one. After the change it stays at zero and the following read gives one. The null case needs care: the property documents that callers receive null while it is unset, and something may depend on telling "not configured" apart from "configured with none". So I copy only when a list is present and let null through as before. The test host that starts with an empty list keeps getting an empty list, not null.

I copy on read because the properties are the configuration surface. Callers write straight into Products by id, so turning it into an immutable type or putting methods in front of it would break them. Wrapping the dictionaries in a read-only wrapper would not help either, since a wrapper still shows later changes. For the dictionaries I want one small private helper that passes the source's comparer on. Products is created with StringComparer.Ordinal, and carrying the comparer over keeps lookups in the view under the same rule without repeating that choice in three places.

The copy is shallow. The entries of the two category dictionaries are strings, which cannot change, and products appear to be replaced by assigning a new HubProduct under the same id, so copying the containers should be enough. Promotions is a settable reference to a whole book, and a view already keeps the book it received when the host assigns another; I leave it alone. That rests on PromotionBook being immutable, which is probably so but still has to be checked.

It is tempting to use productIds to make the copy smaller. I decide against it: the argument is ignored today and every product comes back, and a caller may read products beyond the ids it passed. Narrowing the result would be a separate change in behaviour, so the comment states plainly that it does not filter. The price is a full copy on each view, acceptable for an in-memory catalog meant for embedded hosts and tests. A copy also does not make writes from another thread safe while it is being taken; these are ordinary dictionaries, and the class comment should say so instead of promising more.

Tests should take a view, then add, replace and remove entries in all three dictionaries, and check that the first view is unchanged and a second one shows the new state. Another should do the same for payment methods, and confirm that an unset list still yields null. A view requested with a single id should still contain every product.

@@ -3,7 +3,14 @@
 
 namespace Belbeza.Core.Hub;
 
-/// <summary>Catálogo em memória para hosts/testes embarcados e Hub local.</summary>
+/// <summary>
+/// Catálogo em memória para hosts/testes embarcados e Hub local. O host altera as coleções
+/// livremente entre leituras; a visão e as listas já entregues não mudam junto, e a alteração
+/// aparece na leitura seguinte.
+/// </summary>
+/// <remarks>
+/// As coleções são comuns, sem trava: alterá-las em outra thread durante uma leitura não é seguro.
+/// </remarks>
 public sealed class MemoryHubCatalog : IHubCatalog
 {
     /// <summary>Catálogo ativo em <see cref="PizzaAsync"/> (troque livremente: <c>cat.Pizza = outro</c>).</summary>
@@ -28,10 +35,14 @@
     public Task<PizzaCatalog?> BurgerAsync(CancellationToken ct = default) =>
         Task.FromResult<PizzaCatalog?>(Burger);
 
-    /// <summary>Leitura única e coerente do cardápio do cliente (vitrine por fio).</summary>
+    /// <summary>
+    /// Leitura única e coerente do cardápio do cliente (vitrine por fio). Produtos, categorias e
+    /// nomes são copiados no momento da chamada, então a visão não acompanha mudanças posteriores.
+    /// <paramref name="productIds"/> não filtra: a visão traz todos os produtos.
+    /// </summary>
     public Task<HubCatalogView> ViewAsync(IReadOnlyCollection<string> productIds, CancellationToken ct = default) =>
-        Task.FromResult(new HubCatalogView(Products, CategoryParents, Promotions,
-            CategoryNames, null, null, null, null));
+        Task.FromResult(new HubCatalogView(Snapshot(Products), Snapshot(CategoryParents), Promotions,
+            Snapshot(CategoryNames), null, null, null, null));
 
     /// <summary>Produtos comuns indexados pelo id (SKU).</summary>
     public Dictionary<string, HubProduct> Products { get; } = new(StringComparer.Ordinal);
@@ -46,13 +57,14 @@
     public Dictionary<string, string> CategoryNames { get; } = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// PaymentMethodsAsync hands this list out without a null check, so callers receive null while
-    /// it is unset.
+    /// PaymentMethodsAsync hands out a copy of this list taken at call time, so later changes here
+    /// only reach the next read. Callers still receive null while it is unset, which is not the
+    /// same as an empty list.
     /// </summary>
     public List<PaymentMethodConfig>? PaymentMethods { get; set; }
 
     public Task<IReadOnlyList<PaymentMethodConfig>> PaymentMethodsAsync(CancellationToken ct = default) =>
-        Task.FromResult<IReadOnlyList<PaymentMethodConfig>>(PaymentMethods!);
+        Task.FromResult<IReadOnlyList<PaymentMethodConfig>>((PaymentMethods?.ToList())!);
 
     /// <summary>
     /// Only products sold by weight are listed, ordered by description and then by id with
@@ -62,4 +74,11 @@
         Task.FromResult<IReadOnlyList<HubProduct>>(Products.Values
             .Where(p => p.SoldByWeight).OrderBy(p => p.Description, StringComparer.Ordinal)
             .ThenBy(p => p.Id, StringComparer.Ordinal).ToList());
+
+    /// <summary>
+    /// Cópia independente do dicionário, com o mesmo comparador da origem, para que a busca por
+    /// chave siga a mesma regra na visão entregue. A cópia é rasa: os valores são os mesmos.
+    /// </summary>
+    private static Dictionary<string, T> Snapshot<T>(Dictionary<string, T> source) =>
+        new(source, source.Comparer);
 }
